When a player spends jewel on hearts or coins, or to boost a maid drop or a princess item, calling code gets no chance to act between the payment and the arrival of the goods. By the time the save call returns, both are already applied, so a screen cannot show the jewel going down first. Let callers of these four saves optionally supply an action that runs once the new jewel count is in place, before the goods are applied or anything is saved. Calls that supply nothing must keep working as they do now.

All four of these overloads apply a server response to GlobalInstance and hand control back only when they are finished. In the heart purchase, jewel is assigned and then the heart block follows directly. In the coin purchase, coin is assigned first and jewel second, then the currency group is saved. A caller that wants to react to the payment on its own has nowhere to do so, because by the time the call returns the spent jewel and the bought goods are both in the shared state.

The moment I want to expose is the one right after the jewel assignment. A popup could then refresh its jewel counter or start a spending effect while the old heart or coin count is still the current one. I take the boosts as purchases too, since their responses carry a jewel count next to the goods. The class probably already has this idea in its gacha save, which is where the afterpayment name and the SafeInvoke call come from, so I reuse both rather than invent a second convention.

The alternative is to let each caller write jewel into GlobalInstance itself before calling Save. That would spread the status and negative-value rules into the popups, and each popup would have to repeat them correctly. Splitting each overload into a payment half and a goods half is also possible, but then a caller could forget the second half. An optional trailing UnityAction keeps the whole sequence in one place and costs existing callers nothing.

Compatibility rests on that default. PopupItemJemBuy passes only the response, PopupController passes the response and maid.maid, and PopupItemUseTool passes the response and m_Item. Calls of those shapes still compile, because the new parameter comes last and defaults to null. The overloads are told apart by their response type, so the extra parameter should create no ambiguity. With no action given, SafeInvoke is called on null. Its name says that this is harmless, but every existing call now depends on it, so it is the one thing I still have to check.

Take a heart purchase with status 1, jewel 90 and heart 7, while the shared state holds jewel 100 and heart 2. Today the caller sees 100 and 2 before the call and 90 and 7 after it, with nothing in between. With an action supplied, that action sees jewel 90 and heart 2, and the hearts are applied once it returns. The final values are the same either way.

A negative jewel leaves the current count alone in the heart purchase and in both boosts, so I place the call inside that condition. A maid-drop boost with status 3 and jewel -1 therefore does not run the action, because the response reports no new jewel count. A boost whose status is neither 2 nor 3 does not run it either, since the call sits inside the status check. The coin purchase has neither check, so its action always runs.

The coin overload needs one more adjustment. Since it assigns coin before jewel, an action placed after the jewel line would already see the bought coins. I swap the two assignments, so jewel 90 and coin 5000 over an old 100 and 1000 show the action 90 and 1000. Both are plain assignments from the response followed by a single currency save, so that save should receive the same two values as before. The comment there has to explain the order, or someone will swap it back.

The action runs before any save, which means an exception thrown from it would stop the currency group from being written. I accept that so the action runs at the same point in all four overloads, and I state the timing in the parameter comments. A test should record jewel and the goods from inside the action for each overload, check that it runs exactly once, check that a negative jewel or a refused status does not run it, and check that leaving it out gives the same final state.

@@ -144,7 +144,11 @@
 		/// 	6. HeartBuy
 		/// ============================================================
 
-		public static bool Save(NetworkService.ParamHeartBuy param)
+		/// <param name="afterpayment">
+		/// Optional; runs right after the new jewel count is applied, before the hearts are applied
+		/// and before anything is saved. It does not run when jewel is negative.
+		/// </param>
+		public static bool Save(NetworkService.ParamHeartBuy param, UnityAction afterpayment = null)
 		{
 			// succeed, save the currency.
 			if (param.status == 1)
@@ -154,6 +158,8 @@
 				if (param.jewel >= 0)
 				{
 					GlobalInstance.currency.jewel = param.jewel;
+					// The callback sees the new jewel count alongside the old hearts.
+					afterpayment.SafeInvoke();
 				}
 				if (param.heart >= 0)
 				{
@@ -336,7 +342,11 @@
 		/// 	13. MaidropMakeBoost
 		/// ============================================================
 
-		public static bool Save(NetworkService.ParamMaidropMakeBoost param, MaidType maid)
+		/// <param name="afterpayment">
+		/// Optional; runs right after the new jewel count is applied, before the maid drops are
+		/// applied and before anything is saved. It does not run when jewel is negative.
+		/// </param>
+		public static bool Save(NetworkService.ParamMaidropMakeBoost param, MaidType maid, UnityAction afterpayment = null)
 		{
 			// succeed, save the datas.
 			if (param.status == 2 || param.status == 3)
@@ -348,6 +358,8 @@
 				if (param.jewel >= 0)
 				{
 					GlobalInstance.currency.jewel = param.jewel;
+					// The callback sees the new jewel count alongside the old maid-drop count.
+					afterpayment.SafeInvoke();
 					succeed.AND(SaveService.Save(SaveType.Currency));
 				}
 
@@ -551,12 +563,19 @@
 		///	20. CoinBuy
 		/// ============================================================
 
-		public static bool Save(NetworkService.ParamCoinBuy param)
-		{
-			// set, save the currency.
+		/// <param name="afterpayment">
+		/// Optional; runs right after the new jewel count is applied, before the coins are applied
+		/// and before anything is saved.
+		/// </param>
+		public static bool Save(NetworkService.ParamCoinBuy param, UnityAction afterpayment = null)
+		{
+			// set, save the currency.
+			// Sets both jewel and coin and saves with no status check. Jewel comes first so that
+			// the callback sees the new jewel count alongside the old coins.
+			GlobalInstance.currency.jewel = param.jewel;
+			afterpayment.SafeInvoke();
+
 			GlobalInstance.currency.coin = param.coin;
-			// Sets both coin and jewel and saves with no status check.
-			GlobalInstance.currency.jewel = param.jewel;
 			return SaveService.Save(SaveType.Currency);
 		}
 
@@ -670,7 +689,11 @@
 		/// 	24. PrincessItemMakeBoost
 		/// ============================================================
 
-		public static bool Save(NetworkService.ParamPrincessItemMakeBoost param, PriItem item)
+		/// <param name="afterpayment">
+		/// Optional; runs right after the new jewel count is applied, before the item count is
+		/// applied and before anything is saved. It does not run when jewel is negative.
+		/// </param>
+		public static bool Save(NetworkService.ParamPrincessItemMakeBoost param, PriItem item, UnityAction afterpayment = null)
 		{
 			// succeed, save the datas.
 			if (param.status == 2 || param.status == 3)
@@ -682,6 +705,8 @@
 				if (param.jewel >= 0)
 				{
 					GlobalInstance.currency.jewel = param.jewel;
+					// The callback sees the new jewel count alongside the old item count.
+					afterpayment.SafeInvoke();
 					succeed.AND(SaveService.Save(SaveType.Currency));
 				}
 
